The three order quantity settings in the MRP items table, OrderMultiple, MinOrderQty and MaxOrderQty, each spell out the same two column definitions in full: a one-character Cust flag and a quantity value. Only names and descriptions differ, so a correction to one setting is easily missed in the others, and a slip in the copied setup is hard to spot. Define the shape of an order quantity setting once and have all three use it. The installed table must not change: same column names, descriptions, types, sizes, defaults and order.

CreateFieldsForTable builds the column list by hand. For OrderMultiple, MinOrderQty and MaxOrderQty it does the same work three times. It creates a db_Alpha flag of edit size 1 with the default "N" and adds it, then creates a db_Float value with the st_Quantity subtype and adds that. Each setting takes thirteen statements, and the only things that vary between the three are the column names and the two descriptions.

The repetition hides what matters. A reader who wants to know whether MaxOrderQty is stored like OrderMultiple has to compare the blocks statement by statement, or trust the comment above OrderMultiple which says that MinOrderQty and MaxOrderQty use the same type. That comment is a promise that nothing enforces. If somebody changes the subtype in one block, the comment becomes false and the three settings drift apart silently.

The shared local variable adds a second risk. The doc comment on the method warns that every block must begin with a new UDOTableField, because otherwise the setters change the object that is already in the list. Suppose the assignment before SetName("MinOrderQty") were lost. The flag object just added would be renamed to MinOrderQty and added a second time, so the list would hold one object twice and CustMinOrderQty would be gone. The code would still compile.

I want one private method, AddQuantitySetting, that adds both columns of an order quantity setting. It takes the list, the value column's name, the flag's description and the value's description. Inside it the flag and the value have separate locals, flagField and valueField, each initialised where it is declared, so the overwriting mistake has no room to happen for these six columns. CreateFieldsForTable then needs one call per setting.

I considered a smaller helper that creates only the flag, and a general one that also accepts the type, subtype and edit size. The first leaves the db_Float and st_Quantity setup repeated three times, which is the part the present comment has to explain. The second mostly moves the setter calls into a long argument list, with parameters that have no meaning for some types. The three quantity settings are identical in shape, so a method for exactly that shape needs no options. Settings whose value has another type stay written out, because this method would store them wrongly.

The flag name can be derived, because in all three cases it is "Cust" followed by the value column's name. Deriving it keeps the two names of a pair in step, which is worth having when the pair belongs together. The cost is that a text search for CustMinOrderQty no longer finds the place where the column is defined. I accept that, and the summary on the new method states the naming rule so that the link can still be found.

The descriptions cannot be derived, because they follow no single pattern. The flag of OrderMultiple is described as "Custom Order Multiple", while that of MinOrderQty is "Custom MinOrderQty", which repeats the column name. The value descriptions are "Order Multiple", "Mininum Order Quantity" and "Maximum Order Quantity". I pass both descriptions explicitly, flag first, which matches the order in which the columns are added. The misspelt "Mininum" stays as it is, because a description is part of the table definition, and correcting it is a visible change that deserves its own decision.

Taking MinOrderQty as an example, the present lines append a field named CustMinOrderQty with the description "Custom MinOrderQty", type db_Alpha, edit size 1 and default "N". They then append a field named MinOrderQty with the description "Mininum Order Quantity", type db_Float and subtype st_Quantity. With the new lines, the call passes "MinOrderQty", "Custom MinOrderQty" and "Mininum Order Quantity". The method builds the name "Cust" + "MinOrderQty", which is CustMinOrderQty, and appends the same two fields with the same settings in the same order.

OrderMultiple works the same way: the call yields CustOrderMultiple with "Custom Order Multiple" and default "N", then OrderMultiple with "Order Multiple" and no default. The value column gets neither an edit size nor a default today, and the new method sets neither. The setters also run in the same sequence as before, so even if UDOTableField were sensitive to the order of type and subtype, the result would be the same. The position in the list matters too, since the method promises to return the fields in the order they are added. Each call therefore stands exactly where its pair stood, inside its existing region.

Two comments have to follow the code. The doc comment on CreateFieldsForTable says that one local variable is reused for every column, which is no longer true for the quantity settings. It has to name the exception while keeping the warning for the remaining blocks, where it still applies. The note about st_Quantity and the missing default moves into the summary of AddQuantitySetting, where it describes the one place that sets them. The sentence about the other two settings using the same type becomes unnecessary, because all three calls go through the same method.

Nothing outside the class should notice. The new method is private and static, because it touches no instance state, and CreateFieldsForTable keeps its signature and return type. MRPScenario refers to this class through typeof(MRPItems).Name, and the class name does not change. An existing database should see the same definition as before, since every value handed to the setters is the same.

A test should pin down the six columns rather than the helper. It would build the field list and check that CustOrderMultiple, OrderMultiple, CustMinOrderQty, MinOrderQty, CustMaxOrderQty and MaxOrderQty appear consecutively in that order. It would also check that the flags are db_Alpha of size 1 with default "N", that the values are db_Float with st_Quantity and no default, and that all descriptions match the present texts exactly. A check that all six entries are distinct objects would cover the overwriting hazard. Because CreateFieldsForTable is private, such a test probably has to reach the list through the table definition, and how easily UDOManager allows that still has to be checked.

@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Returns the fields in the order they are added. One local variable is reused for every
-        /// column, so each block must begin with a new UDOTableField; otherwise the setters would
-        /// change the field object already in the list.
+        /// Returns the fields in the order they are added. The three order quantity settings come
+        /// from AddQuantitySetting. Every other column reuses one local variable, so each of those
+        /// blocks must begin with a new UDOTableField; otherwise the setters would change the field
+        /// object already in the list.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -124,60 +125,19 @@
 
             #region OrderMultiple
 
-            field = new UDOTableField();
-            field.SetName("CustOrderMultiple");
-            field.SetDescription("Custom Order Multiple");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            field.DefaultValue = "N";
-            fields.Add(field);
-
-            // db_Float with the st_Quantity subtype stores OrderMultiple as a quantity-formatted
-            // decimal with no default. MinOrderQty and MaxOrderQty below use the same type.
-            field = new UDOTableField();
-            field.SetName("OrderMultiple");
-            field.SetDescription("Order Multiple");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            fields.Add(field);
+            AddQuantitySetting(fields, "OrderMultiple", "Custom Order Multiple", "Order Multiple");
 
             #endregion
 
             #region MinOrderQty
 
-            field = new UDOTableField();
-            field.SetName("CustMinOrderQty");
-            field.SetDescription("Custom MinOrderQty");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            field.DefaultValue = "N";
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("MinOrderQty");
-            field.SetDescription("Mininum Order Quantity");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            fields.Add(field);
+            AddQuantitySetting(fields, "MinOrderQty", "Custom MinOrderQty", "Mininum Order Quantity");
 
             #endregion
 
             #region MaxOrderQty
 
-            field = new UDOTableField();
-            field.SetName("CustMaxOrderQty");
-            field.SetDescription("Custom MaxOrderQty");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            field.DefaultValue = "N";
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("MaxOrderQty");
-            field.SetDescription("Maximum Order Quantity");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            fields.Add(field);
+            AddQuantitySetting(fields, "MaxOrderQty", "Custom MaxOrderQty", "Maximum Order Quantity");
 
             #endregion
 
@@ -297,5 +257,30 @@
             #endregion
             return fields;
         }
+
+        /// <summary>
+        /// Adds one order quantity setting as two adjacent columns: the one-character Cust flag,
+        /// which defaults to "N", and then the value column. The flag column is named "Cust" plus
+        /// the value column's name. The value is db_Float with the st_Quantity subtype, so it is
+        /// stored as a quantity-formatted decimal, and it has no default.
+        /// </summary>
+        private static void AddQuantitySetting(List<IUDOField> fields, string name,
+            string flagDescription, string description)
+        {
+            IUDOField flagField = new UDOTableField();
+            flagField.SetName("Cust" + name);
+            flagField.SetDescription(flagDescription);
+            flagField.SetType(BoFieldTypes.db_Alpha);
+            flagField.SetEditSize(1);
+            flagField.DefaultValue = "N";
+            fields.Add(flagField);
+
+            IUDOField valueField = new UDOTableField();
+            valueField.SetName(name);
+            valueField.SetDescription(description);
+            valueField.SetType(BoFieldTypes.db_Float);
+            valueField.SetSubType(BoFldSubTypes.st_Quantity);
+            fields.Add(valueField);
+        }
     }
 }
